Moving one tab left or right in the shop bar today means the caller has to know the current tab and how many tabs the prefab holds. Swipe gestures or arrow buttons need relative previous/next tab switching that wraps around at both ends.

The panel switches tabs only by absolute index. The `CurrentWindowIndex` setter and the static `SetPanelIndex` both take a target index. The number of tabs lives in the serialized `_windowsPrefubs` array, which only the panel itself can see. A "next tab" or "previous tab" control elsewhere in the UI would have to hard-code the tab count, or read the static index and guess the bounds. The first breaks as soon as a tab prefab is added or removed.

I want an instance method that steps from the current index by a signed amount and wraps around the prefab count. It then assigns the result through `CurrentWindowIndex`, so the usual path still runs: the change event fires, the old instance is destroyed, and the index is saved. Next to `SetPanelIndex` I add a static companion that finds the panel the same way and forwards the step. Unlike `SetPanelIndex`, the static version does nothing when no panel is in the scene. Without a panel there is no prefab array, so there is no count to wrap around.

The wrap uses `((current + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a negative step needs the extra `+ count`. With four prefabs, current 3 and step +1 give 0, and current 0 and step -1 give 3. A stored index of -1, which exists only before the first panel starts, is treated as 0. An out-of-range stored index such as 7 with four prefabs is folded back into range instead of staying blank. An empty prefab array returns early to avoid division by zero.

If the step lands on the current index, for example step 0 or a step equal to the count, the setter's equality check makes it a no-op. That matches what the setter does today. Stepping onto index 5 still goes through `Save`, which keeps storing 0 for that tab. Tests should check wrap-around in both directions, a step larger than the count, and the no-op with zero prefabs. The existing absolute-index callers are unchanged.

@@ -44,6 +44,18 @@
             Save(_currentWindowIndex);
         }
     }
+    /// <summary>
+    /// Moves by step tabs from the current one, wrapping around the number of tab prefabs.
+    /// </summary>
+    public void StepWindowIndex(int step)
+    {
+        int count = _windowsPrefubs.Length;
+        if (count == 0) return;
+
+        int current = _currentWindowIndex < 0 ? 0 : _currentWindowIndex;
+        CurrentWindowIndex = ((current + step) % count + count) % count;
+    }
+
     [SerializeField] RectTransform[] _windowsPrefubs = new RectTransform[0];
 
     [SerializeField] RectTransform _windowPanel;
@@ -111,6 +123,16 @@
         }
     }
 
+    public static void StepPanelIndex(int step)
+    {
+        // Without a panel there is no tab count to wrap around, so nothing happens.
+        var span = FindObjectOfType<ShopV2TabPanel>();
+        if (span != null)
+        {
+            span.StepWindowIndex(step);
+        }
+    }
+
     static void Save(int index)
     {
         // Index 5 is saved as 0, so that tab is never restored from PlayerPrefs.
